Whenever there is no usable stored picture, the image page answers with the default user picture. To do that, it loads the complete default file into memory on every such request, only to hand all of it straight to the response. Pages that list many users or keys without pictures can trigger this many times at once, so memory use grows with both the file size and the number of requests. Serving the default picture should cost a small, fixed amount of managed memory. The bytes sent, the content type and the "No Image Found" and error texts must stay as they are.

When the lookup leaves b with fewer than five bytes, Page_Load maps Images/defaultuser.png and, if it exists, fills b with File.ReadAllBytes. The full array then goes to GetImageType and on to Response.BinaryWrite. Every request without a usable stored picture therefore allocates an array as large as the file, and BinaryWrite copies the same bytes again into the response buffers. A file above roughly 85,000 bytes also lands on the large object heap, which is collected less often. This branch is probably a busy one, since a list of users without pictures asks for the default once per row.

The page does not need the contents. It needs two facts: whether the file has at least five bytes, and what it starts with, so that the content type can be set. Five bytes answer both. Everything after that is transport, and ASP.NET already has Response.TransmitFile, which sends a file without buffering it in application memory. So I read the start of the file, let the existing length check and GetImageType work on that, and have the file itself transmitted.

The tempting alternative is to keep the default picture in a static array. That removes the disk read, but a replaced picture would then not appear until the application restarts, unless I also add a way to notice the change. Today a new file is picked up on the next request, and I want to keep that. Response.WriteFile is closer in spirit, but in its simple form it is not the call meant for keeping file contents out of memory. Pictures that come from the database are already in memory as a byte array by the time they are written, so they stay on BinaryWrite.

Since b now means two different things, the output branch has to know which one it holds. Writing a five-byte b for the default picture would send a broken image. I keep a separate path variable that is null unless the default file was chosen, and the output branch transmits that file when the variable is set. A stored picture of five bytes or more never enters the fallback, so its variable stays null and it is written as before.

Take a default file of 200,000 bytes that starts with 89 50. At present b becomes a 200,000-byte array, the type is image/png and the array is written out. With the new lines b is a five-byte array, the type is still image/png, and the same 200,000 bytes leave through TransmitFile. Now take a default file of three bytes. At present b has length 3, fails the second check and the answer is "No Image Found". The new helper returns a three-byte array, so the same check fails and the same text is written.

That second case is why the helper must shorten its array to what it actually read. A fixed five-byte array padded with zeros would pass the check and send a useless file. Stream.Read may also return fewer bytes than requested, so the helper loops until it has enough or reaches the end. GetImageType compares the length with countbytes, which is 5, so a five-byte array is just long enough. I tie that value and the two checks in Page_Load to one constant, because reading fewer bytes than the type check wants would silently turn a png into the default image/jpg.

Failures need some care. A locked or unreadable file still throws while it is being opened inside the try block, so the "Error Occurred:" text still applies. The file is now opened a second time for sending, which leaves a tiny window in which it could vanish after its start was read. I accept that for a static picture that rarely changes.

Tests should pin down that the default response equals the file byte for byte and carries image/png, that a default file of four bytes or a missing one gives "No Image Found", that a default file of exactly five bytes is sent, and that a stored picture still arrives in full.

@@ -2,7 +2,8 @@
  * Writes an image straight into the HTTP response as raw bytes. Page_Load decides which table to
  * read from whichever request parameter is present, checked in the order UserId, SourceID, KeyId,
  * and takes the stored binary image for that ID. Images under five bytes, or missing ones, are
- * replaced by a default file. GetImageType then picks the content type from the leading bytes, and
+ * replaced by a default file, which is sent from disk without being read into memory whole.
+ * GetImageType then picks the content type from the leading bytes, and
  * any exception is written out as plain text. InitializeCulture sets the page culture from session
  * values before loading.
  */
@@ -18,6 +19,9 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // The fewest bytes that count as an image, and all that GetImageType needs to see.
+        private const int HeaderLength = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -70,23 +74,34 @@
                 }
 
                 // Anything shorter than five bytes, including an empty result, falls back to the
-                // default picture, but only if that file exists on disk.
-                if (b.Length < 5)
+                // default picture, but only if that file exists on disk. Only the start of the
+                // file is read here, enough to check its length and pick the content type.
+                string defaultfilepath = null;
+                if (b.Length < HeaderLength)
                 {
                     string seriefilepath = Server.MapPath("Images/defaultuser.png");
 
                     if (File.Exists(seriefilepath))
                     {
-                        b = File.ReadAllBytes(seriefilepath);
+                        b = ReadHeader(seriefilepath);
+                        defaultfilepath = seriefilepath;
                     }
                 }
 
                 // Checked again because the default file may be missing or also be too short.
-                if (b.Length >= 5)
+                if (b.Length >= HeaderLength)
                 {
                     Response.ContentType = GetImageType(b);
 
-                    Response.BinaryWrite(b);
+                    if (defaultfilepath != null)
+                    {
+                        // b holds only the start of the default file, so send the file itself.
+                        Response.TransmitFile(defaultfilepath);
+                    }
+                    else
+                    {
+                        Response.BinaryWrite(b);
+                    }
                 }
                 else
                 {
@@ -115,7 +130,7 @@
             {
                 Byte[] buffer = imageByte; // byte buffer 
                 int length = imageByte.Length; //length  
-                int countbytes = 5;
+                int countbytes = HeaderLength;
 
                 if (length >= countbytes)
                 {
@@ -140,6 +155,29 @@
                 }
             }
             return file;
+        }
+
+        /// <summary>
+        /// Reads at most the first HeaderLength bytes of a file. A shorter file gives a shorter
+        /// array, so that the caller can still tell that it is too short.
+        /// </summary>
+        private static byte[] ReadHeader(string path)
+        {
+            byte[] header = new byte[HeaderLength];
+            int total = 0;
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                // Read may return fewer bytes than asked for, and returns 0 at the end.
+                int read;
+                while (total < header.Length && (read = stream.Read(header, total, header.Length - total)) > 0)
+                {
+                    total += read;
+                }
+            }
+
+            Array.Resize(ref header, total);
+            return header;
         }
 
         /// <summary>
